Contact information carries three emergency-contact blocks that are always present, whether or not the person gave anyone for them. Nothing says which blocks were actually filled in, so code that shows or copies them has to compare each field itself or handle an empty contact as if it were real.

Let the contact information answer, for each of the three blocks separately, whether it holds any real details. A person ID or any non-blank text counts. The congregation flag and the order number on their own do not. Existing values and their behaviour stay as they are.

Each emergency contact here is a run of flat properties under its own prefix: a flag, a person ID, an order number and seven strings. Because they are plain auto-properties on the object itself, a block cannot be missing. An emergency contact that nobody entered looks like any other, only with a person ID of 0 and strings that are null or blank. The knowledge of what an empty block looks like is therefore left to whoever reads it.

That matters to the callers. One view model builds a text out of the name, address and notes of these blocks, and another copies their fields into emergency-contact objects after branching on EC1CongregationPerson and on EC1PersonID being 0. Questions about a block are already being asked a field at a time, and the object that owns all the fields is the better place to answer whether there is anything in it.

The main decision is what counts as filled in. The person ID alone is not enough, because a contact from outside the congregation probably has no ID and exists only as free text. The name alone is not enough either, since a phone number or a note without a name is still something the person supplied and should not be dropped silently. So I count a non-zero ID or any of the seven strings with visible content. I leave out the flag and the order: they describe how to read or rank a block, and an order number may well be set on one that is otherwise untouched.

Take a second block with EC2PersonID 0, EC2Order 2, EC2Phone holding a single space and the other strings null. Today a reader sees an order of 2 and a phone that is not an empty string, and must work out for itself that there is nothing there. With the new check, HasEC2Details returns false, because the ID is 0, the order is not consulted and a lone space is blank.

Now take a first block with EC1CongregationPerson true, EC1PersonID 0 and EC1Name "Neighbour". Looking at the ID alone suggests an empty block, yet a name was given. HasEC1Details returns true on the strength of the name. If the name were null as well, with the flag still true and all other text blank, the answer would be false, which is right because nothing identifies or describes anyone.

I make these methods and not read-only properties. A property would suit binding, but these values raise no change notification, so a bound view would show a stale answer. A public property could also turn up in the output if this object is ever serialized, and a method avoids that question. Turning the three blocks into a list of contact objects would be tidier in the long run, but it would break every caller that uses the prefixed names, which is far too much for this need.

The rule itself belongs in one private helper taking the ID and the strings, so the three blocks cannot drift apart. Each public method only passes its own block's fields, and the real risk is a slip in a prefix, such as the third block passing a field of the second. Two comments also need care: the opening one says every member is an auto-property, and the one above the second block speaks of ten members being repeated. Both would become untrue, so they have to speak of properties and mention the check.

A test should start from a new object and expect false for all three blocks. It should then set one field at a time, the ID and each of the seven strings, and expect true for that block and false for the other two, which catches any mixed-up prefix. Further cases should set only the flag, only the order, and only whitespace text, and expect false each time.

@@ -1,8 +1,8 @@
 /*
  * Carries one person's contact details plus three emergency-contact blocks of identical shape,
- * prefixed EC1, EC2 and EC3. It derives from ObservableObject, but every member is a plain
- * auto-property, so reassigning any value raises no change notification and bound views will not
- * refresh on their own.
+ * prefixed EC1, EC2 and EC3, and can tell whether each block has been filled in. It derives from
+ * ObservableObject, but every property is a plain auto-property, so reassigning any value raises
+ * no change notification and bound views will not refresh on their own.
  */
 using MicroMvvm;
 using System;
@@ -44,8 +44,18 @@
         public string EC1Notes { get; set; }
 
         /// <summary>
-        /// The second and third blocks repeat the first block's ten members under their own
-        /// prefixes.
+        /// True when the block holds a non-zero person ID or any non-blank text. The congregation
+        /// flag and the order do not count, since they name and describe nobody by themselves.
+        /// </summary>
+        public bool HasEC1Details()
+        {
+            return HasDetails(EC1PersonID, EC1Name, EC1Address, EC1Phone, EC1Mobile, EC1Email,
+                EC1Relationship, EC1Notes);
+        }
+
+        /// <summary>
+        /// The second and third blocks repeat the first block's ten properties and its details
+        /// check under their own prefixes.
         /// </summary>
         public bool EC2CongregationPerson { get; set; }
         public int EC2PersonID { get; set; }
@@ -58,6 +68,12 @@
         public string EC2Relationship { get; set; }
         public string EC2Notes { get; set; }
 
+        public bool HasEC2Details()
+        {
+            return HasDetails(EC2PersonID, EC2Name, EC2Address, EC2Phone, EC2Mobile, EC2Email,
+                EC2Relationship, EC2Notes);
+        }
+
         public bool EC3CongregationPerson { get; set; }
         public int EC3PersonID { get; set; }
         public int EC3Order { get; set; }
@@ -68,5 +84,19 @@
         public string EC3Email { get; set; }
         public string EC3Relationship { get; set; }
         public string EC3Notes { get; set; }
+
+        public bool HasEC3Details()
+        {
+            return HasDetails(EC3PersonID, EC3Name, EC3Address, EC3Phone, EC3Mobile, EC3Email,
+                EC3Relationship, EC3Notes);
+        }
+
+        /// <summary>
+        /// Null, empty and whitespace-only texts all count as not filled in.
+        /// </summary>
+        private static bool HasDetails(int personID, params string[] texts)
+        {
+            return personID != 0 || Array.Exists(texts, text => !string.IsNullOrWhiteSpace(text));
+        }
     }
 }
